The score manager lists the four colour names in four separate places: in AddScore, RemoveScore and PickedUpWinning, each as an if/else chain that picks an index, and in WhoHasWon as a chain that turns an index back into a name. Renaming a colour or adding a fifth means editing all four chains and keeping them in the same order, and one missed spot gives silently wrong scores. The names should be defined once, in index order, with every method driven by that one list. Behaviour stays exactly as it is today, including ignored names, HUD refreshes and tie handling.

The class keeps scores in an int array of four entries, all starting at 1. Callers pass a character name such as "Blue" or "Pink". Each public method that changes a score has its own if/else chain that compares the name against the four colour literals and picks index 0 to 3. AddScore adds 3 and then calls UpdateHUD. RemoveScore subtracts 1 and then calls UpdateHUD. PickedUpWinning adds 10 and, as its summary says, does not refresh the HUD. WhoHasWon runs the opposite mapping: it finds the index of the highest score and then uses a fourth chain of index comparisons to return the matching name. That chain ends in an else branch that returns "No Winner".

The awkward part is that one fact, which colour owns which slot, is written out in full four times. The three mutating chains must agree with each other, and the chain in WhoHasWon must agree with all of them in reverse. None of this is checked anywhere. If someone reorders one chain, or adds a colour to AddScore but not to PickedUpWinning, the code still compiles. It just credits the wrong player or none at all. This is the main job of the class, so it should rest on one definition instead of four copies.

My plan is a single static readonly string array of the colour names in index order: "Blue", "Yellow", "Green", "Pink". A comment will state that scores[i] belongs to characterNames[i]. A small private lookup returns a name's position in that array, or -1 if the name is not in it. A private ChangeScore takes a name and an amount, finds the index, and adds the amount only when the index is not negative. AddScore becomes ChangeScore with 3 followed by UpdateHUD. RemoveScore becomes ChangeScore with -1 followed by UpdateHUD. PickedUpWinning becomes ChangeScore with 10 and nothing else. WhoHasWon keeps its loop unchanged and returns characterNames[tempRef] in place of its index chain.

I thought about using a Dictionary from name to index. That would need a second structure for the reverse direction, or a search through its values. An ordered array already gives both directions: searching it maps a name to an index, and indexing it maps an index to a name. With four entries, a linear search costs nothing worth measuring. I also thought about a C# enum, but callers pass plain strings. Some of those strings come from other objects' lastTouched values. An enum would force parsing at every call site or change the public signatures, which I want to keep exactly as they are.

For the lookup I will use System.Array.IndexOf, fully qualified, so the file needs no new using directive. Its behaviour has to match the == comparisons it replaces. String.Equals is ordinal and case-sensitive, like == on strings, so "blue" is ignored today and will still be ignored. A null name fails every == comparison today and leaves the scores alone. Array.IndexOf with null looks for a null element, finds none in the name array, and returns -1, so ChangeScore skips it. In both cases AddScore and RemoveScore still call UpdateHUD. The existing comment in AddScore says an unknown name changes nothing but still refreshes the HUD, and it stays true as written.

Here is an example with an unknown name. Starting from {1,1,1,1}, the calls AddScore("Pink"), AddScore("Yellow"), AddScore("Red"), PickedUpWinning("Red") and RemoveScore("Red") give {1,4,1,4} under the current chains. "Red" matches no branch, so only Pink and Yellow gain 3 each. Under the new code, "Red" gives -1 from the lookup, so ChangeScore does nothing for all three "Red" calls and the result is again {1,4,1,4}. WhichScore returns 4. WhoHasWon keeps "Yellow" at index 1 because the later 4 at index 3 fails the strict less-than. It returns characterNames[1], which is "Yellow", the same as the old tempRef == 1 branch.

The HUD behaviour has to stay exactly as it is, and the existing tests check it. Take four text fields, AddScore("Green"), RemoveScore("Blue"), then PickedUpWinning("Pink"). The scores go from {1,1,1,1} to {1,1,4,1}, then to {0,1,4,1}, then to {0,1,4,11}. The last HUD refresh happened after RemoveScore, so field 3 still reads "1" while WhichScore reports 11 and WhoHasWon reports "Pink". Since PickedUpWinning will call only ChangeScore and not UpdateHUD, this stays the same. I am not going to fix the missing refresh as part of this work. It is documented, and a test depends on it.

WhoHasWon needs some care. Today its else branch returning "No Winner" can never be reached, because tempRef is always a valid index into the four-element scores array. I will keep that fallback as a bounds check: if tempRef is less than characterNames.Length, return the name; otherwise return "No Winner" with the same text as now. This keeps the method safe if the scores array and the name array ever have different lengths, and no observable result changes. The ordering comment above the loop, with the {4,7,7,1} example and the note that all scores at or below 0 give "Blue", stays accurate. The loop is untouched, and index 0 still maps to "Blue".

I will leave the scores initialiser as the literal {1,1,1,1}. I could build it from the name array's length, but the literal is clearer about the starting value, and the new comment next to the name array links the two. UpdateHUD and its comment about at most four fields are not affected. The loop still reads scores[i] for each field, and the length of scores does not change.

WhichScore does not refer to names at all, so it needs no change. Start still assigns the static instance. The helpers are private, so outside code sees nothing new: AddScore, RemoveScore, PickedUpWinning, WhichScore, WhoHasWon, scoreFields and instance keep their names and signatures. The UObjectManager calls that pass lastTouched strings into AddScore work as before.

The one behaviour difference I can think of would come from differences between == and Array.IndexOf. For string arrays IndexOf uses the default equality comparer, which for string is ordinal Equals. So there are none. Repeated entries do not matter either, because the four names are distinct.

The existing test cases are the right guard here, since the goal is identical behaviour. They cover a known name for each of the three mutators, the unknown name "Red" for each of them, the HUD not refreshing after PickedUpWinning, and the tie-break in WhoHasWon. One more useful case is a lowercase name such as "pink" together with null, checking that neither changes any score and that AddScore still rewrites every HUD field. Another is a WhoHasWon check for each of the four indices, to confirm the name order is right.

This gives one table that is the only source of truth for the colours. Three mutators become one-line calls that differ only in amount and in whether they refresh the HUD. WhoHasWon reads its answer from the same table. A future fifth colour then needs one new array entry and one more starting score, instead of four coordinated edits.

@@ -8,6 +8,8 @@
 {
 	public static ScoreManager instance;
 	public tk2dTextMesh[] scoreFields;
+	// The colour names in index order; scores[i] belongs to characterNames[i].
+	static readonly string[] characterNames = {"Blue", "Yellow", "Green", "Pink"};
 	int[] scores = {1,1,1,1};
 
 
@@ -15,49 +17,35 @@
 	{
 		instance = this;
 	}
+
+	// Returns the slot of the named character, or -1 for any other name (including null).
+	int IndexOfCharacter(string character)
+	{
+		return System.Array.IndexOf(characterNames, character);
+	}
+
+	// Adds amount to the named character's score; unknown names are ignored.
+	void ChangeScore(string character, int amount)
+	{
+		int index = IndexOfCharacter(character);
+		if (index >= 0)
+		{
+			scores[index] += amount;
+		}
+	}
 	
 
 	public void AddScore(string character)
 	{
 		// Every score starts at 1; a name other than the four colours changes nothing but still
 		// refreshes the HUD.
-		if (character == "Blue") 
-		{
-			scores [0]+=3;
-		}
-		else if (character == "Yellow") 
-		{
-			scores [1]+=3;
-		}
-		else if (character == "Green") 
-		{
-			scores [2]+=3;
-		}
-		else if (character == "Pink") 
-		{
-			scores [3]+=3;
-		}
+		ChangeScore(character, 3);
 		UpdateHUD();
 	}
 
 	public void RemoveScore(string character)
 	{
-		if (character == "Blue") 
-		{
-			scores [0]--;
-		}
-		else if (character == "Yellow") 
-		{
-			scores [1]--;
-		}
-		else if (character == "Green") 
-		{
-			scores [2]--;
-		}
-		else if (character == "Pink") 
-		{
-			scores [3]--;
-		}
+		ChangeScore(character, -1);
 		UpdateHUD();
 	}
 
@@ -89,22 +77,7 @@
 	/// </summary>
 	public void PickedUpWinning(string character)
 	{
-		if (character == "Blue") 
-		{
-			scores [0]+=10;
-		}
-		else if (character == "Yellow") 
-		{
-			scores [1]+=10;
-		}
-		else if (character == "Green") 
-		{
-			scores [2]+=10;
-		}
-		else if (character == "Pink") 
-		{
-			scores [3]+=10;
-		}
+		ChangeScore(character, 10);
 	}
 
 	public string WhoHasWon()
@@ -123,21 +96,9 @@
 			}
 		}
 
-		if (tempRef == 0)
+		if (tempRef < characterNames.Length)
 		{
-			return "Blue";
-		}
-		else if (tempRef == 1)
-		{
-			return "Yellow";
-		}
-		else if (tempRef == 2)
-		{
-			return "Green";
-		}
-		else if (tempRef == 3)
-		{
-			return "Pink";
+			return characterNames[tempRef];
 		}
 		else
 		{
